When someone adds a document picture while creating an account, the picture is stretched to fill a fixed 800 by 1000 page. Any picture that is not exactly 4:5 comes out distorted in the PDF, and a landscape photo of a card is pulled far out of shape, which makes text and faces harder to check.

The PDF should show the picture in its own proportions, as large as the page allows and centred, with a landscape page for pictures wider than they are tall. If the picture's size cannot be determined, today's full-page result should remain.

The present code makes a page, sets its width to 800 and its height to 1000, and draws the JPEG at 0, 0 with the page's own width and height. The size of the picture never enters the calculation, so the horizontal and vertical scales are independent of each other. They agree only when the picture happens to be 4:5. The comment above the draw call already admits that the aspect ratio is not kept.

The cost is easy to see with numbers. A 4000 by 3000 photo, a natural shape for an identity card, is drawn at 800 by 1000 today. That is a scale of 0.2 across and about 0.333 down, so everything looks roughly 1.67 times too tall. A 3000 by 4000 portrait photo fares better but is still wrong: 0.267 across against 0.25 down, which widens it slightly. These PDFs exist so that somebody can read the document and compare it, so the distortion works against their purpose.

The cure is to use one scale for both sides, namely the smaller of page width over picture width and page height over picture height. The larger one would overflow the page and crop the document, which is worse than a blank margin. The space left over is halved on each side so the picture sits in the middle. With centring, the result also does not depend on which corner the library counts from.

Proportions alone would leave a landscape photo rather small on a portrait page: 4000 by 3000 would fit at 800 by 600. So I also turn the page when the picture is wider than it is tall. The page then measures 1000 by 800, the scale is the smaller of 0.25 and about 0.267, and the picture is drawn at 1000 by 750 with 25 units free above and below. The 3000 by 4000 photo keeps the 800 by 1000 page and is drawn at 750 by 1000 with 25 units free left and right. The same two side lengths serve both orientations, so they become two named constants and no third page size appears.

For this I need the pixel size. PdfJpegImage may well expose it, but nothing in these lines uses such a property, and I do not want to lean on a member I have not confirmed. Decoding the bitmap just to learn two numbers would be wasteful, and loading it through the UI toolkit would bring in asynchronous work for no gain. The bytes are already in imageFile, and a JPEG states its dimensions in its frame header, so a short reader over the array is enough and needs no new import.

The reader has to walk the segments properly. Searching for the first byte pair that looks like a frame header would be shorter, but camera files often carry a thumbnail inside a metadata segment, and that thumbnail has a frame header of its own. By taking each segment's length and jumping over it, the reader passes the thumbnail and reaches the main picture. Frame headers use the markers 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC, which mean something else, so progressive files are covered as well as baseline ones. Height is stored before width, both with the high byte first, and swapping them would silently choose the wrong orientation.

Several inputs give no usable size: bytes without the JPEG start marker, a file cut off before its frame header, scan data reached before any frame header, or a header with a zero side. In all of these the reader returns false and the method draws on the 800 by 1000 page exactly as it does today. I prefer that to refusing the picture, because whether the bytes are acceptable is a question for PdfJpegImage, which still receives them. The zero check also keeps a division by zero out of the scale. The loop only reads while the nine bytes up to the end of the width field are inside the array, and every pass either returns or moves forward, so damaged data cannot make it hang.

One limit remains. Some cameras store a portrait photo sideways and record the rotation in metadata. I go by the stored pixel size and do not apply that rotation, and the present draw call does nothing about it either. Such a photo would get a landscape page and lie on its side, but undistorted. Turning it would need drawing calls that I would first have to check in the library.

Nothing changes for the caller. CreateAccount still calls OnEditDocument with the selected document type's id and the byte array, and the signature stays. The size is read inside the try, after the loader is pushed, so an unexpected failure there follows the same route as one in the PDF calls. The document is saved to streamDoc and turned into imgBytes as before; only the page shape and the placement of the picture differ.

A test should pin down the reader first: a baseline header, a progressive header, a metadata segment containing a smaller embedded header, a truncated array, and bytes that are no JPEG. For the layout I would check 4000 by 3000 and 3000 by 4000 with the values above, a 2000 by 2000 square, which stays portrait and lands at 800 by 800 with 100 units above and below, and 1600 by 2000, which must still fill the page completely. I rely on the page sizes being floating-point values in the library, as is probable; with whole numbers the scale would round down to zero, so that is worth confirming at the first build.

@@ -17,19 +17,34 @@
 
 namespace ValleTo.Views.LoginAccount {
     public partial class CreateAccount : ContentPage {
+        // Sides of the PDF page made for a document picture. The long side is the height, or the
+        // width when the picture is wider than it is tall.
+        const int DocumentPageShortSide = 800;
+        const int DocumentPageLongSide = 1000;
+
         async partial void OnEditDocument(int IDtipoDocumento, byte[] imageFile) {
             var loader = Methods.Methods.Loader();
             try {
                 await PopupNavigation.Instance.PushAsync(loader);
+                var hasSize = TryReadJpegSize(imageFile, out var imageWidth, out var imageHeight);
+                var isLandscape = hasSize && imageWidth > imageHeight;
                 var doc = new PdfFixedDocument();
                 var page = doc.Pages.Add();
-                page.Width = 800;
-                page.Height = 1000;
+                page.Width = isLandscape ? DocumentPageLongSide : DocumentPageShortSide;
+                page.Height = isLandscape ? DocumentPageShortSide : DocumentPageLongSide;
                 // imageFile must hold JPEG data for PdfJpegImage.
                 var pdfImage = new PdfJpegImage(new MemoryStream(imageFile));
-                // The image is stretched to fill the whole 800x1000 page, so its aspect ratio is
-                // not kept.
-                page.Graphics.DrawImage(pdfImage, 0, 0, page.Width, page.Height);
+                if (hasSize) {
+                    // One scale for both sides keeps the aspect ratio. The smaller one makes the
+                    // whole image fit, and the space left over is split evenly around it.
+                    var scale = Math.Min(page.Width / imageWidth, page.Height / imageHeight);
+                    var drawWidth = imageWidth * scale;
+                    var drawHeight = imageHeight * scale;
+                    page.Graphics.DrawImage(pdfImage, (page.Width - drawWidth) / 2, (page.Height - drawHeight) / 2, drawWidth, drawHeight);
+                } else {
+                    // Without a known size the image is stretched to fill the whole page.
+                    page.Graphics.DrawImage(pdfImage, 0, 0, page.Width, page.Height);
+                }
                 var streamDoc = new MemoryStream();
                 doc.Save(streamDoc);
                 var imgBytes = streamDoc.ToByteArray();
@@ -53,6 +68,44 @@
                 if (PopupNavigation.Instance.PopupStack.Contains(loader))
                     await PopupNavigation.Instance.RemovePageAsync(loader);
             }
+        }
+        // Reads the pixel size from the frame header of a JPEG. Returns false when the bytes are
+        // not a JPEG or hold no usable frame header.
+        static bool TryReadJpegSize(byte[] jpeg, out int width, out int height) {
+            width = 0;
+            height = 0;
+            if (jpeg.Length < 2 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
+                return false;
+            var pos = 2;
+            // The width ends 9 bytes after the start of a frame header.
+            while (pos + 8 < jpeg.Length) {
+                if (jpeg[pos] != 0xFF)
+                    return false;
+                var marker = jpeg[pos + 1];
+                if (marker == 0xFF) {
+                    // Extra 0xFF bytes may stand before a marker.
+                    pos++;
+                } else if (IsJpegFrameHeader(marker)) {
+                    height = ReadJpegNumber(jpeg, pos + 5);
+                    width = ReadJpegNumber(jpeg, pos + 7);
+                    return width > 0 && height > 0;
+                } else if (marker == 0xDA) {
+                    // The scan data starts here, so no frame header came before it.
+                    return false;
+                } else {
+                    // Skipping whole segments also skips a thumbnail held in the metadata.
+                    pos += 2 + ReadJpegNumber(jpeg, pos + 2);
+                }
+            }
+            return false;
+        }
+        // 0xC4, 0xC8 and 0xCC lie in the same range but do not start a frame.
+        static bool IsJpegFrameHeader(byte marker) {
+            return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+        // JPEG stores its two-byte numbers with the high byte first.
+        static int ReadJpegNumber(byte[] jpeg, int pos) {
+            return (jpeg[pos] << 8) | jpeg[pos + 1];
         }
         // OnCheckAndContinuar was written for another layout of this page (first and last name,
         // cell and password entries, a validate object and MultiDataUpload, none of which this
